When SmartPost shows a dialog that a test does not expect, or an answer never finds the row it waits for, nothing ends the wait: the modal dialog stays open and the whole test run stands still without saying which dialog is to blame. A dialog left open should be closed after a reasonable time, and the test should fail with a message naming it. This should hold for every run of the program's entry point and for the column dialog that one test shows itself. Tests whose dialogs are answered in time should behave as now.

RunMain invokes the assembly's entry point on the test's own thread and unboxes the exit code. If Main shows a modal dialog, the invocation cannot return until something closes that dialog. Nothing in RunMain limits the wait, so one unexpected message box stops the test, and with it everything queued behind it. The person watching sees a run that makes no progress and gets no dialog name.

There are two ways to get there. The first is a dialog that has no answer: the handlers Answer hooks up work from a dictionary of named dialogs, and a form that is not named there is probably just passed over. The second is in the retry. An ArgumentOutOfRangeException takes the form out of done, so a later idle tries again. That is right for a list that is still filling, but if the list stays empty the retry has no end, and the dialog remains on screen for good.

I want the limit around RunMain rather than inside Answer. PostMail ends in RunMain, and so does the log run, so one place there covers posts with the posting dialog off as well. Those are the runs where a dialog is least expected, and a test that expects none has no reason to call Answer. Putting the limit into Answer would leave exactly those cases open.

The column test is the exception, because it calls ShowDialog itself. It needs the same guard around that call. It also shows why closing alone is not enough: the test expects DialogResult.Cancel, and a form closed from outside also reports Cancel. If the posted Click on btnCancel never happened, a guard that only closed the form would turn a hang into a pass. The exit code 2 that the repeated-post test expects after cancelling carries a similar risk. So the guard must fail the test whenever it had to step in.

That gives a helper, CloseLeftOpen, which returns an IDisposable in the way Answer does and reuses Unsubscribe for it. It takes the limit in milliseconds, 60000 by default, and its Dispose asserts that nothing was left open. In RunMain the assertion fires before the exit code reaches the caller, so the failure reads as a dialog name and not as an unexplained mismatch of codes. If the invocation itself throws after a forced close, the assertion replaces that exception; I accept this, since the dialog is the more likely cause.

For the clock I use the Windows Forms timer. Its ticks arrive through the message loop of the thread that started it, and an open modal dialog runs just such a loop, so the tick handler runs on the thread that owns the dialog and may call Close directly. A System.Threading timer would fire on a pool thread and need marshalling. The file imports both namespaces, so the type has to be written out in full. The price is that a Main stuck without pumping messages is not interrupted; this is a guard for dialogs, not a general time limit.

The limit applies to the whole guarded call, not to each dialog. After the first tick the interval drops to 200 milliseconds, because closing one dialog may lead Main to open another, such as a confirmation. Giving each of those a further full minute would make a failing test very slow. A dialog that happens to open just as the minute ends is closed as well, and a minute seems generous for a run answered by handlers.

Which forms to close needs some care. Application.OpenForms covers the process, so I take only visible forms for which InvokeRequired is false, meaning those of the current thread. Otherwise a short limit in one test could close a window belonging to a test on another thread. I do not filter on Modal, since a form run in some other way would block just as well. Names are collected before anything closes, and then the list is walked in reverse so that a nested dialog goes before the one that opened it.

Some things remain outside its reach. A form that cancels its own closing stays open, and later ticks try again without success. A native message box is not a Form and does not appear in OpenForms. I leave both alone, because the dialogs answered here are forms, and dealing with native windows would need a different mechanism.

Take an outer form captioned Outer that opens a second one, Inner, when it is shown, with nobody answering. At present outer.ShowDialog() never returns. Under a limit of 1000, the tick after about a second records both, closes Inner and then Outer, ShowDialog returns Cancel, and Dispose fails with Left open: Form "Outer", Form "Inner". The caption is worth including because several message boxes may share one type name, and the caption can help tell them apart.

As the second example, take a form captioned Empty list whose answer throws ArgumentOutOfRangeException each time. Now the form goes in and out of done at every idle and the dialog never ends. With the guard, the retries go on until the limit, then the form is closed and reported as Form "Empty list". A dialog answered in time leaves the list of names empty, so Dispose only stops the timer and RunMain returns the same exit code as before.

Both examples deserve tests, on plain forms with a short limit so that they need no session or server. The first pins the closing of nested dialogs and both names in the message; the second pins that the retry was really attempted and still ended. The opening comment of the file, the summaries of RunMain and Unsubscribe, and the remark about retrying at a later idle should mention the new end of the wait, so that nobody reads them as promising an endless one.

@@ -3,10 +3,11 @@
  * test signs in its own FormMain session against a SmartOfficeServer.Server that serves a
  * temporary copy of data.xml. A posting test builds mail XML with Mail, wraps it base64-encoded in
  * a param file with PostMail, and runs Main. Handlers hooked to Application.Idle by Answer meet
- * the dialogs Main shows and work their private controls through Field and Click. Stored reads
+ * the dialogs Main shows and work their private controls through Field and Click. A dialog still
+ * open after a minute is closed by CloseLeftOpen, which fails the test with its name. Stored reads
  * results back from the data file and polls, because posting can finish after Main returns. The
  * remaining tests call SmartPost types directly: the rights check, the column settings and the
- * contact list filling.
+ * contact list filling. Two tests check CloseLeftOpen itself on plain forms.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,13 @@
         /// <summary>
         /// Invokes the assembly's entry point with args as its one parameter and unboxes the int
         /// exit code; the tests expect 0 after a completed post and 2 in the repeated-post test.
-        /// </summary>
-        static int RunMain(params string[] args) =>
-            (int)typeof(Tortaza.SmartOffice.Client.SmartPost.SmartPost).Assembly.EntryPoint.Invoke(null, new object[] { args });
+        /// A dialog that Main leaves open fails the test instead of blocking it.
+        /// </summary>
+        static int RunMain(params string[] args)
+        {
+            using (CloseLeftOpen())
+                return (int)typeof(Tortaza.SmartOffice.Client.SmartPost.SmartPost).Assembly.EntryPoint.Invoke(null, new object[] { args });
+        }
 
         FormMain SignIn()
         {
@@ -167,7 +172,8 @@
                         // A form still loading (its list empty) is answered at a later idle.
                         done.Add(f);
                         // An ArgumentOutOfRangeException, as from Items[0] on an empty list, takes
-                        // the form out of done so a later idle tries again.
+                        // the form out of done so a later idle tries again, until CloseLeftOpen
+                        // closes the form.
                         try { act(f); } catch (ArgumentOutOfRangeException) { done.Remove(f); }
                     }
             };
@@ -178,7 +184,37 @@
         }
 
         /// <summary>
-        /// Runs the given action on Dispose, which lets Answer be used in a using statement.
+        /// Closes the forms of this thread that are still open after limit milliseconds; Dispose
+        /// then fails with their type names and captions.
+        /// </summary>
+        static IDisposable CloseLeftOpen(int limit = 60000)
+        {
+            var left = new List<string>();
+            // The message loop of the open dialog delivers the ticks, so they come while
+            // ShowDialog blocks the test.
+            var timer = new System.Windows.Forms.Timer { Interval = limit };
+            timer.Tick += (s, e) =>
+            {
+                // The time is used up, so a dialog opened after this is closed soon as well.
+                timer.Interval = 200;
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).ToList();
+                left.AddRange(open.Select(f => $"{f.GetType().Name} \"{f.Text}\"").Except(left).ToList());
+                // A nested dialog is closed before the one that opened it.
+                open.Reverse();
+                open.ForEach(f => f.Close());
+            };
+            timer.Start();
+            // Closing can look like a Cancel the test expects, so it must always be reported.
+            return new Unsubscribe(() =>
+            {
+                timer.Dispose();
+                Assert.True(left.Count == 0, "Left open: " + string.Join(", ", left));
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action on Dispose, which lets Answer and CloseLeftOpen be used in a using
+        /// statement.
         /// </summary>
         sealed class Unsubscribe : IDisposable
         {
@@ -404,7 +440,8 @@
                         foreach (ListViewItem item in Field<ListView>(dialog, "lvColumns").Items) item.Checked = true;
                         Click(dialog, "btnCancel");
                     }));
-                    Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                    using (CloseLeftOpen())
+                        Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
                 }
                 // Despite the ticks, Cancel must leave the saved option at the two columns set
                 // before.
@@ -467,6 +504,40 @@
             RunMain("-l");
             using (var archive = ZipFile.OpenRead(zip))
                 Assert.Contains(archive.Entries, e => e.FullName.EndsWith("SmartPost.log"));
+        }
+
+        [Fact]
+        public void NestedDialogsLeftOpenAreClosedAndNamed()
+        {
+            using (var outer = new Form { Text = "Outer" })
+            using (var inner = new Form { Text = "Inner" })
+            {
+                outer.Shown += (s, e) => inner.ShowDialog();
+                IDisposable watch = CloseLeftOpen(1000);
+                Assert.Equal(DialogResult.Cancel, outer.ShowDialog());
+                var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => watch.Dispose());
+                Assert.Contains("Form \"Outer\", Form \"Inner\"", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void ADialogWhoseAnswerNeverSucceedsIsClosedAndNamed()
+        {
+            // Fails as Items[0] does on a list that stays empty.
+            int tries = 0;
+            var answers = new Dictionary<string, Action<Form>>
+            {
+                ["Form"] = f => { tries++; throw new ArgumentOutOfRangeException(); },
+            };
+            using (var dialog = new Form { Text = "Empty list" })
+            using (Answer(answers))
+            {
+                IDisposable watch = CloseLeftOpen(1000);
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => watch.Dispose());
+                Assert.Contains("Form \"Empty list\"", ex.Message);
+                Assert.True(tries > 0);
+            }
         }
 
         [Fact]
